The craft item entry keeps two remembered RectTransforms, one for its info bubble button and one for itself, and writes the same look-it-up-once logic out separately for each. The two private fields have near-identical names that do not say which object each belongs to, and one is declared far from the other. It is easy to use the wrong one or to change only one copy. Please have that logic exist once and make it clear which transform is which. What subscribers and the scroll list receive must stay exactly as it is today.

The view remembers two different RectTransforms. `_rectTransform` sounds like the entry's own, but `OnClickInfoButtonHandler` fills it from `_infoBubbleButton.transform`. The entry's own transform sits in `_myRectTransform`, declared right beside the `RectTransform` property that uses it. Both places do the same thing: test the field with Unity's bool check, assign `transform as RectTransform` when the test fails, then use the field.

So there are two problems with one root. The lookup rule is written twice, and only the property's copy explains why the bool check matters for a destroyed transform. The names also mislead: someone who needs the entry's rectangle sees `_rectTransform` among the main fields and would quite reasonably reach for it. That compiles without complaint and yields the button's rectangle, or null if nobody has clicked yet.

The two caches cannot collapse into one, because they belong to different objects. What can be shared is the rule. I want a small private static helper, `GetCachedRectTransform`, that takes the cache field by `ref` and the owner as a `Component`. Both a `Button` and this `MonoBehaviour` are components, so one signature serves both. The fields become `_infoButtonRectTransform` and `_ownRectTransform` and stand together near the serialized references.

The other obvious route is to drop the caches and cast `transform` each time. That is shorter still, but it gives up something the present code does on purpose. `RectTransform` is probably read often by the scrolling list while it places entries, and I have no measurement that says the repeated lookup is free. Keeping the caching makes this a pure restructuring. An extension method in a shared utility would reach beyond this class for only two uses, so a private helper is enough.

Take an entry whose bubble button is clicked twice. Today the first click finds `_rectTransform` null, assigns the button's transform and passes it to `_onClickInfoButton`; the second click skips the assignment and passes the same object. With the helper, the first call finds `_infoButtonRectTransform` null, stores the button's transform through the `ref` and returns it, and the second call returns the stored one. The subscriber gets the button's RectTransform both times. Likewise, two reads of `RectTransform` on a fresh entry give the entry's own transform, with one lookup, before and after.

The edge cases hinge on when the owner is touched. Passing the component rather than its `transform` matters: the owner's `transform` is read only when the cache test fails, as now. If the cached transform has been destroyed, the bool check is false and the lookup is tried again, which is also what happens now. If the transform were not a RectTransform, the cast would give null, the field would stay empty and each call would try again, again unchanged. The `ref` is essential, since passing the field by value would return the right transform but never remember it.

Renaming the fields should be safe. Both are private and carry no `[SerializeField]`, so Unity does not store them in the prefab, and no saved reference depends on their names. The public `RectTransform` property keeps its name and type and stays read-only. `CraftWindowView` holds a `CraftItemView` prefab and takes entries from its dynamic list by that type, and neither of those involves the private fields. The comment about Unity's bool check moves to the helper, where it now covers both uses, while the handler's comment about the first click remains true.

A test should pin down the distinction that the old names blur. On an entry with a separate button object, `RectTransform` should return the entry's transform, and a click should hand subscribers the button's transform, whichever happens first. Repeating each should give the same instance. Doing both on one entry is the useful case, because it would catch a mix-up between the two fields, which is the one real mistake this restructuring could introduce.

@@ -25,7 +25,8 @@
 		[SerializeField] private CraftItemComparisonTable _table;
 		[SerializeField] private Button _infoBubbleButton;
 
-		private RectTransform _rectTransform;
+		private RectTransform _ownRectTransform;
+		private RectTransform _infoButtonRectTransform;
 		private CraftItemInfo _data;
 
 		private readonly OneListener<int> _onClickInfo = new OneListener<int>();
@@ -202,11 +203,7 @@
 		{
 			// The button's RectTransform is looked up on the first click, cached, and passed to
 			// subscribers.
-			if (!_rectTransform)
-			{
-				_rectTransform = _infoBubbleButton.transform as RectTransform;
-			}
-			_onClickInfoButton.Invoke(_rectTransform);
+			_onClickInfoButton.Invoke(GetCachedRectTransform(ref _infoButtonRectTransform, _infoBubbleButton));
 		}
 
 		private void OnClickItemInfoHandler(int value)
@@ -235,6 +232,19 @@
 		{
 			_onClickTableItemInfo.Invoke(Id);
 		}
+
+		/// <summary>
+		/// Returns the owner's RectTransform and remembers it in the given field. Unity's bool check
+		/// on the field also catches a destroyed transform and looks it up again.
+		/// </summary>
+		private static RectTransform GetCachedRectTransform(ref RectTransform cached, Component owner)
+		{
+			if (!cached)
+			{
+				cached = owner.transform as RectTransform;
+			}
+			return cached;
+		}
 		
 		[SerializeField]
 		private float _height;
@@ -249,19 +259,6 @@
 
 		public int Row { get; set; }
 
-		private RectTransform _myRectTransform;
-		public RectTransform RectTransform
-		{
-			get
-			{
-				// Cached lazily. Unity's bool check on the field also catches a destroyed
-				// transform and looks it up again.
-				if (!_myRectTransform)
-				{
-					_myRectTransform = transform as RectTransform;
-				}
-				return _myRectTransform;
-			}
-		}
+		public RectTransform RectTransform => GetCachedRectTransform(ref _ownRectTransform, this);
 	}
 }
